The company display shows a fixed set of panels in its three menu sections, and a page that hosts it has no way to contribute anything. A page that needs one more panel beside the bank account or onboarding entries has to copy the whole layout or change the shared component. Let a host page supply its own panels at the end of each of the three sections, and its own sections after the last one. All of this is optional: pages that supply nothing must render exactly as they do today.

The component takes two parameters, OnboardCompanyRole and IsThirdParty, and neither is content. Everything in the menu is opened by hand: one section ends with BankAccountPanel, another with EarningCodesPanel, the last with AccountingIntegrationPanel, and after each of those the section fragment simply closes. No point in the tree is open to the page that hosts the display.

That sits oddly with the CascadingTypeParameter attribute on the class. Its comment says that generic components written in markup inside this one can infer TRole, but the class declares no RenderFragment parameter, so nothing can be written inside it. In Blazor, markup nested in a component arrives as a parameter named ChildContent, or as whatever fragment parameter the nested tag names. A ComponentBase without a matching property rejects the value with an InvalidOperationException when parameters are set. The attribute promises something the class does not yet deliver.

I want four optional RenderFragment parameters: DetailsPanels, ManagementPanels and OnboardingPanels for the end of each section, and AdditionalSections for content directly in the menu after the last section. They are named after where the content lands, so the markup on a host page reads plainly. None gets EditorRequired, so existing usages that set only the role and the third-party flag should draw no new editor warning.

A single ChildContent parameter is the obvious alternative, but it can only land in one spot. It would serve either a panel within a section or a section within the menu, not both, and a bank-related panel would end up away from BankAccountPanel. A list of component types with a target section is another option. It would need a small registry and some way to carry parameters to each entry, which is far heavier than fragments Razor already knows how to write.

For rendering I use AddContent with the fragment. That overload does nothing when the fragment is null, so no condition is needed around the calls and an unset parameter adds no frames at all. When the fragment is set, AddContent wraps it in a region, and sequence numbers inside the region are compared separately. A host fragment that starts its numbering at 0 therefore cannot clash with the literals here.

The sequence numbers have to stay fixed and rise in source order. The details content follows BankAccountPanel, whose last number is 19, so it takes 20. The management content follows EarningCodesPanel at 30 and takes 31. The onboarding content comes after 47 and takes 49, and the extra sections, added on the menu builder once the last section is closed, take 50. No existing call is renumbered, so existing panels keep their identity across renders when a host starts or stops supplying content.

Take a page that sets the role and false for IsThirdParty and nothing else. Today the fragment with the bank account panel ends after passing the role under 18 and false under 19. With the new call, DetailsPanels is null, AddContent(20, null) emits nothing, and the output is the same. Now take a page that nests one panel of its own inside a DetailsPanels tag. Under the present lines the framework has no property to receive that fragment, and rendering fails. Under the new ones the panel appears in the same section, right after BankAccountPanel.

There are limits to state in the parameter comments. AdditionalSections lands directly in the menu, so it should hold ManagementMenuSection components; a bare panel there would sit outside any section, and how the menu treats that probably depends on ManagementMenu itself. The display also does not hand the role value or IsThirdParty to host content. The host already has both, since it passes them in, so I see no reason for a context object. Only the TRole type argument is inferred, through the attribute.

Some comments need to move with the code. The header says both parameters are only passed on, which stops being accurate with six of them, and it says the role goes to every generic panel, which a host's own generic panel would contradict. I reword both and mention the host content there. The comment on the type parameter gains a sentence saying that it covers the new content. The component still holds no state, so that remark stays.

A render test should pin three things. With no content supplied, the panels and their order match what is there now. With a marker in each of the three panel parameters, each marker follows the last built-in panel of its own section and shows up nowhere else. With a section in AdditionalSections, it comes after the onboarding section and still inside the menu. A case that switches DetailsPanels from null to a fragment between renders is worth adding, to check that the bank account panel keeps its instance.

@@ -1,9 +1,12 @@
 /*
  * Lays out a full-height column with a raised paper card holding the company overview, then a
  * management menu that takes the remaining height and groups panels into three labelled sections.
- * The component holds no state: both parameters are only passed on. IsThirdParty goes to the
+ * A host page can add its own panels at the end of each section, and its own sections after the
+ * last one, through the optional content parameters.
+ * The component holds no state: all parameters are only passed on. IsThirdParty goes to the
  * overview and to the bank account, tax setup and filing authorization panels, while the role goes
- * to every generic panel. Nesting comes entirely from the order of the Open and Close calls in
+ * to every built-in generic panel. Host content gets neither value from here.
+ * Nesting comes entirely from the order of the Open and Close calls in
  * BuildRenderTree, so each Open must be matched by its Close inside the same fragment.
  */
 using PRIVETEC.Shared.RazorLib.Company.Components;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// CascadingTypeParameter lets generic child components written in markup inside this one infer
-/// TRole from this component's type argument instead of stating it.
+/// TRole from this component's type argument instead of stating it. This covers the components that
+/// a host page places in the content parameters below.
 /// </summary>
 [CascadingTypeParameter(nameof(TRole))]
 public class CompanyDisplay<TRole> : ComponentBase where TRole : Enum
@@ -28,6 +32,31 @@
     /// </summary>
     [Parameter, EditorRequired] public TRole OnboardCompanyRole { get; set; }
     [Parameter, EditorRequired] public bool IsThirdParty { get; set; }
+
+    /// <summary>
+    /// Optional panels from the host page, shown in the Company Details section after the bank
+    /// account panel.
+    /// </summary>
+    [Parameter] public RenderFragment DetailsPanels { get; set; }
+
+    /// <summary>
+    /// Optional panels from the host page, shown in the Company Management section after the
+    /// earning codes panel.
+    /// </summary>
+    [Parameter] public RenderFragment ManagementPanels { get; set; }
+
+    /// <summary>
+    /// Optional panels from the host page, shown in the Company Onboarding section after the
+    /// accounting integration panel.
+    /// </summary>
+    [Parameter] public RenderFragment OnboardingPanels { get; set; }
+
+    /// <summary>
+    /// Optional sections from the host page, shown after the Company Onboarding section. The content
+    /// sits directly in the menu, so it should hold ManagementMenuSection components rather than
+    /// bare panels.
+    /// </summary>
+    [Parameter] public RenderFragment AdditionalSections { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals that the renderer uses to match frames between renders.
@@ -70,6 +99,10 @@
                 section.AddComponentParameter(18, "OnboardCompanyRole", OnboardCompanyRole);
                 section.AddComponentParameter(19, "IsThirdParty", IsThirdParty);
                 section.CloseComponent();
+
+                // AddContent skips a null fragment and wraps any other in its own region, so the
+                // host's sequence numbers cannot clash with the ones used here.
+                section.AddContent(20, DetailsPanels);
             }));
             menu.CloseComponent();
 
@@ -85,6 +118,8 @@
                 section.CloseComponent();
                 section.OpenComponent<EarningCodesPanel>(30);
                 section.CloseComponent();
+
+                section.AddContent(31, ManagementPanels);
             }));
             menu.CloseComponent();
 
@@ -111,8 +146,13 @@
                 section.OpenComponent<AccountingIntegrationPanel<TRole>>(46);
                 section.AddComponentParameter(47, "OnboardCompanyRole", OnboardCompanyRole);
                 section.CloseComponent();
+
+                section.AddContent(49, OnboardingPanels);
             }));
             menu.CloseComponent();
+
+            // Added to the menu itself, not to a section, so the host can bring its own sections.
+            menu.AddContent(50, AdditionalSections);
         }));
         builder.CloseComponent();
 
